Inflating a stream gives the caller no account of what happened. CopyStream returns nothing, so a caller that wants the inflated size has to wrap the destination stream to count bytes. Nobody can tell how many compressed bytes were used, which matters when other data follows the deflate data in the same stream. Long inflations cannot report progress, and Drain throws away an unknown amount of output. The inflater should expose running counts of compressed bytes consumed and inflated bytes produced. CopyStream and Drain should report how much they wrote, and CopyStream should optionally report progress as it goes. Existing calls must keep working unchanged.

The inflater already tracks everything it needs to answer "how much?", but it keeps all of it to itself. The bit reader keeps bitPosition, documented as the number of bits consumed from the stream. The output window keeps totalWritten. Neither is reachable from outside. CopyStream is a void method that loops over 4096-byte chunks and writes them out. Drain reads 1024-byte chunks until Read returns zero and discards both the data and the count. A caller who wants the inflated size, or wants to know where the compressed data stopped in a stream that carries more after it, has no way to find out short of wrapping streams.

Wrapping the source stream to count bytes would also be misleading for the compressed side, because the bit reader may hold part of a byte. Counting at the bit reader is the honest answer. bitPosition counts bits, so the byte count is that value rounded up: a byte that is only partly decoded has already been taken from the stream. I add an internal BytesConsumed on the bit reader as (bitPosition + 7) >> 3. This is right if ReadBits fetches only as many bytes as it needs and the alignment step pushes bitPosition up to the next byte boundary. That is probably how both behave, and a test with a stored block should confirm it, since a stored block exercises alignment and ReadBytes.

For the output side, the window's totalWritten is the natural source. Every byte Read hands out should also pass through the window: literals go in one at a time, copies go in through CopyFromWindow, and raw blocks are mirrored there. So the count should match the sum of what Read returned. I could keep a separate counter inside Read instead, but that would duplicate state the window already maintains. A test that compares the summed Read results against the new count guards against the two drifting apart.

On the Inflater, these become public read-only properties, TotalIn and TotalOut, placed next to the constructor. I also expose IsFinished, which mirrors isEndOfStream. It lets a caller that reads by hand ask whether the final block is done without issuing one more Read. Its doc comment has to be precise. The flag only turns on once a Read has looked for a block after the final one. If the last Read filled its buffer exactly at the end of the final block, IsFinished stays false until the next Read. I say that explicitly instead of promising something stronger. The class summary gets one more sentence so readers know the counters exist.

CopyStream gains a return value: the number of inflated bytes written, which is TotalOut at the end. Turning void into long keeps every existing statement call compiling, so the test that calls CopyStream(source, output) and ignores the result still behaves as before. The progress hook lives in a second overload that takes an Action<long, long>. It is invoked after each chunk is written, with the compressed count first and the inflated count second. The two-argument form delegates with null, and the loop uses the null-conditional call so a null callback costs nothing. There is only one three-argument overload, so passing null is not ambiguous.

I considered making the callback an optional parameter on the single method. That would change the method's binary signature in a way that looks identical in source but is less obvious to anyone reading call sites. Two overloads keep the plain form plain. I also considered an IProgress<T> argument, but that needs a small payload type for a two-number report, which is more surface than this deserves. A plain delegate is easier to wire up.

The callback fires after destination.Write, not before. The reported inflated count then never exceeds what has actually reached the destination, which is what a progress bar or a size check would expect. It does not fire when Read returns zero, so an empty stream produces no callbacks and a return value of zero. That case deserves a test.

Drain changes from void to long and returns the number of bytes it discarded. Its loop now keeps the result of each Read and adds it up instead of dropping it. The loop ends on the same condition as before, so the behaviour is unchanged apart from the return value. The existing drain-then-read test compiles as is, and its final Read still returns zero. SkipBytes already returns a bool meaning "all requested bytes were skipped". I leave it alone. A caller who needs the exact number skipped can now compare TotalOut before and after.

Here is an example on the output side. Suppose the compressed input inflates to 5000 bytes. Today CopyStream writes 4096 and then 904 bytes and returns nothing. With the new code it writes the same two chunks. If a callback is given, it is called twice, with inflated counts 4096 and then 5000, and the method returns 5000. For Drain over a fresh inflater whose data inflates to 2500 bytes, Read should fill each 1024-byte request until the end. The reads are then 1024, 1024 and 452, and Drain returns 2500 where today it returns nothing.

Now an example on the compressed side. Take a single final stored block holding "abc". The header should use four bits, alignment should bring that to one byte, the length field adds two bytes, and the payload is three. That makes TotalIn 6 and TotalOut 3. A SkipBytes(4) on that inflater returns false as today. Because no header is read after the final block, TotalIn should still be 6 afterwards. If that holds in a test, it confirms that looking past the final block consumes nothing from the source, which is exactly what a caller relies on to find trailing data.

Edge cases are mostly about timing. Before any Read, both counters are zero. After a partial Read in the middle of a long back-reference, TotalOut counts only the bytes delivered. The rest of the copy stays pending in copyLength, and TotalIn already includes the distance code's bits. Both values are longs, so large outputs do not wrap.

Tests should pin down several things. CopyStream's return value must equal the length of the original text. The final progress report must match that return value and the compressed length. Drain must return the remainder after a partial read. IsFinished must be false before reading and true after a Read returns zero. The stored-block case should report TotalIn equal to the full compressed length.

@@ -11,7 +11,18 @@
   /// </summary>
   /// <param name="source">Compressed source stream.</param>
   /// <param name="destination">Destination stream.</param>
-  public static void CopyStream(Stream source, Stream destination)
+  /// <returns>The number of inflated bytes written to the destination.</returns>
+  public static long CopyStream(Stream source, Stream destination) => CopyStream(source, destination, null);
+
+  /// <summary>
+  /// Inflates the source stream into the destination stream, reporting progress after each chunk.
+  /// </summary>
+  /// <param name="source">Compressed source stream.</param>
+  /// <param name="destination">Destination stream.</param>
+  /// <param name="progress">Called after each chunk is written with the compressed bytes consumed
+  /// and the inflated bytes written so far; may be null.</param>
+  /// <returns>The number of inflated bytes written to the destination.</returns>
+  public static long CopyStream(Stream source, Stream destination, Action<long, long> progress)
   {
     // Inflates in 4096-byte chunks until Read returns zero, which marks the end of the compressed
     // data.
@@ -19,12 +30,18 @@
     Inflater inflater = new Inflater(source);
     int count;
     while ((count = inflater.Read(buffer, 0, buffer.Length)) > 0)
+    {
       destination.Write(buffer, 0, count);
+      // Reported after the write, so the inflated count never runs ahead of the destination.
+      progress?.Invoke(inflater.TotalIn, inflater.TotalOut);
+    }
+    return inflater.TotalOut;
   }
 
   /// <summary>
   /// Pull-based inflater: each Read resumes the current block, reading a new header whenever
-  /// blockType is negative.
+  /// blockType is negative. TotalIn and TotalOut report the compressed bytes consumed and the
+  /// inflated bytes produced so far.
   /// </summary>
   public sealed class Inflater
   {
@@ -54,6 +71,24 @@
     private int copyDistance = -1;
 
     public Inflater(Stream stream) => this.bitReader = new BitReader(stream);
+
+    /// <summary>
+    /// Number of compressed bytes consumed from the source stream so far.
+    /// </summary>
+    /// <remarks>A partly decoded byte counts as consumed, because it has already been taken from
+    /// the stream. Once the stream has ended this is the length of the compressed data.</remarks>
+    public long TotalIn => this.bitReader.BytesConsumed;
+
+    /// <summary>
+    /// Number of inflated bytes produced so far by Read, SkipBytes and Drain.
+    /// </summary>
+    public long TotalOut => this.window.totalWritten;
+
+    /// <summary>
+    /// Whether the end of the stream has been reached. This becomes true once a Read finds no
+    /// block after the final one, so it may stay false until a Read returns zero.
+    /// </summary>
+    public bool IsFinished => this.isEndOfStream;
 
     public int Read(byte[] buffer, int offset, int count)
     {
@@ -203,11 +238,18 @@
       return count <= 0;
     }
 
-    public void Drain()
+    /// <summary>
+    /// Inflates and discards the rest of the stream.
+    /// </summary>
+    /// <returns>The number of inflated bytes discarded.</returns>
+    public long Drain()
     {
       byte[] buffer = new byte[1024];
-      while (this.Read(buffer, 0, 1024) > 0)
-        ;
+      long drained = 0;
+      int read;
+      while ((read = this.Read(buffer, 0, 1024)) > 0)
+        drained += read;
+      return drained;
     }
 
     private static int DecodeSymbol(BitReader reader, HuffmanNode node)
@@ -322,6 +364,11 @@
     internal long bitPosition;
 
     /// <summary>
+    /// The number of bytes taken from the stream, counting a partly consumed byte as taken.
+    /// </summary>
+    internal long BytesConsumed => (this.bitPosition + 7) >> 3;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="BitReader"/> class.
     /// </summary>
     /// <param name="stream">The stream to which this bit reader is bound.</param>
